The voice tests only ever involve one speaker and one listener, which leaves important behaviour unchecked. Nothing shows that the server decides for each listener on its own: cutting off one listener must not cut off another. Nothing shows that the receiving mix keeps several speakers apart, so that a per-speaker mute or volume touches only that speaker. Fall-off is also checked at a single distance, the midpoint, so a curve that is flat, reversed or wrong inside the minimum distance would still pass. These cases need coverage before the mixer or the forwarding rules change again.

Every test here but DevicesAreListedAndStart builds its world through TwoClients, which connects "Alice" and "Bob" to a loopback server and waits until each holds an entry for the other. With only two clients, "only those who can hear" in ServerPassesVoiceOnlyToThoseWhoCanHear really means "A reaches B or it does not". That test proves each blocking reason works. It does not prove that the decision is made per listener. A server that dropped a whole voice packet as soon as any listener failed its checks would pass it unchanged.

The mixing side has the same gap. MixFollowsVolumesMuteAndClippers sets a volume and a local mute for a.Id on a receiver that only ever hears A. A mixer that applied the last SetVolume or SetLocalMute to every source, or that only ever mixed one source, would satisfy every assertion there. VoicePipeline takes a speaker id in both calls, so the per-speaker promise is plainly part of its job, and nothing holds it to that.

VoiceFallsWithDistance moves Alice to X = 7 with a minimum of 2 and a maximum of 12. It asserts that the eighth read frame peaks between 0.3 and 0.5, from the comment's (7 − 2) / (12 − 2) = 0.5. One point cannot tell a falling curve from a constant half gain. Nor can it show that a speaker inside the minimum distance plays at full level. Under the present lines, a receiver that always applied 0.5 gives a peak near 0.4 and passes.

The first thing I need is a third client. I add a helper next to TwoClients that reuses it, connects "Carol" through the same loop.ConnectAsync call, and waits until Carol is known to both others and knows both of them. It keeps TwoClients' shape and its optional ServerPropertiesStructure, and it returns the loop for the caller to own and dispose. I rewrite the file's opening comment to say so. The ownership rule stays the same.

For the server I add a test that uses VoiceReaches the way the existing test does, but checks two listeners side by side. At first A reaches both B and C. Moving C to world 2 on the server must block A→C while A→B still passes. That is the case that rules out an all-or-nothing forwarding decision. Deafening B on the server then blocks both. Returning C to world 0 while B stays deaf must let A→C through again. Finally a server mute on A blocks A towards both listeners while C→B still passes, so muting one speaker does not silence another. I use server-side calls only, since the existing test shows those are checked without waiting, and every change is undone in turn.

For the mix I add a test where A and C both speak into B's receiver. Peak alone cannot tell which speaker made a frame, so I give them different pitches: A at 440 Hz and C at 1000 Hz, both at 0.4 so the sum stays clear of 1 with the clipper set to None. To tell them apart I add a small AssertTone helper. It computes the crossings a sine gives in a frame, two per cycle, as 2 · hz · length / SampleRate, and allows two crossings either way. For 440 Hz over one frame at the pipeline's rate, that is exactly the 16 to 19 band the first test already uses, assuming the 960-sample frame that band implies. For 1000 Hz it gives 38 to 42. Deriving it from VoicePipeline.SampleRate and the span length keeps it right if the frame size changes. I leave the first test's literal band as it stands, since that check must not loosen.

The mix test waits for all forty frames and for B to see both speaking. It then draws frames with MixFrame, just as MixFollowsVolumesMuteAndClippers does. Three frames are discarded. One is taken with both speakers. One is taken with C locally muted, which must peak between 0.2 and 0.6 and carry 440 Hz. One is taken with only A muted, in the same range at 1000 Hz. One is taken with both muted, which must be exactly 0, matching the local-mute rule that already exists. A last frame is taken with both unmuted but C's volume at 0; it must carry only A's pitch at roughly A's level. That is at most eight frames drawn out of twenty per speaker, well inside a 400 ms jitter buffer.

One assertion needs a reason: the two-speaker peak must exceed either single peak. A 440 Hz and a 1000 Hz sine of 0.4 drift in phase against each other, and over a 20 ms frame the 1000 Hz wave moves a quarter cycle further at each 440 Hz crest. Some crest therefore lands within about a tenth of a cycle of the other's peak, giving roughly 0.4 + 0.32. A single 0.4 tone after coding can reach 0.6 at most under the band I assert, so the sum should stay ahead.

For fall-off I turn the body into a local function that moves Alice to a given X, waits for Bob to see that X, builds fresh sender and receiver pipelines, sends ten 0.8 frames, waits for them, reads eight and returns the eighth frame's peak. Fresh pipelines per distance keep one reading's jitter buffer out of the next. Each call counts its own frames, so an earlier handler left on VoiceReceived only advances a counter nobody reads. I measure at 1, 4, 7 and 10 with Bob at the origin.

Under a linear curve those distances give gains of 1, 0.8, 0.5 and 0.2, so peaks near 0.8, 0.64, 0.4 and 0.16. I keep the existing 0.3 to 0.5 check at 7 unchanged. I add a 0.6 to 1.0 band at 1, the same band MixFollowsVolumesMuteAndClippers accepts for a full-level 0.8 tone. If the gain were left unclamped below the minimum, it would be 1.1 and give about 0.88, which still fits, so this pins down "at least full" without betting on clamping. Between the points I assert only strict ordering and that 10 is still above 0, rather than exact values. The codec sees the same input each time and gain is applied after decoding, so the ordering should be stable even where absolute levels vary.

A constant half gain now fails at once. Under the present lines it gives about 0.4 at 7 and passes. Under the new ones it gives about 0.4 at 1 as well, outside 0.6 to 1.0, and 1 and 4 would tie, breaking the strict ordering. A reversed curve fails the ordering too.

Edge cases I avoid on purpose: exactly 12 and beyond belong to the server's cut-off, which the forwarding test already covers at 11 and 9. Exactly 2 would only repeat the full-level case. No existing assertion is removed or widened. The existing tests keep their counters and waits, and only the distance test's body is restructured around the new local function. Its comments now describe what it actually measures.

@@ -3,8 +3,10 @@
  * to the mixed output. It covers voice detection, push to talk, which clients the server forwards
  * voice to, per-speaker volume and mute, output volume and clipping, fall-off with distance, and
  * the audio devices themselves. TwoClients starts a loopback server with two clients that already
- * know each other, and the caller owns and disposes the returned Loopback. Received frames are
- * counted through VoiceReceived and waited for before any output is read.
+ * know each other, and the caller owns and disposes the returned Loopback. ThreeClients does the
+ * same with a third client, so the server's choice of listeners and the mix of several speakers
+ * can be checked one against another. Received frames are counted through VoiceReceived and
+ * waited for before any output is read.
  */
 using IxveVio.Core;
 using IxveVio.Network.Audio;
@@ -49,6 +51,16 @@
     }
 
     /// <summary>
+    /// Checks that the samples carry a single tone of the given pitch by counting their zero
+    /// crossings against the two a sine makes per cycle, with two crossings of slack either way.
+    /// </summary>
+    private static void AssertTone(ReadOnlySpan<float> samples, double hz)
+    {
+        var expected = 2 * hz * samples.Length / VoicePipeline.SampleRate;
+        Assert.InRange(ZeroCrossings(samples), (int)Math.Ceiling(expected - 2), (int)Math.Floor(expected + 2));
+    }
+
+    /// <summary>
     /// Returns only once each client holds an entry for the other.
     /// </summary>
     private static async Task<(Loopback, IxveVioNetworkClient, IxveVioNetworkClient)> TwoClients(
@@ -59,6 +71,19 @@
         var b = await loop.ConnectAsync("Bob");
         await Until(() => a.Entities.ContainsKey(b.Id) && b.Entities.ContainsKey(a.Id), "both to see each other");
         return (loop, a, b);
+    }
+
+    /// <summary>
+    /// Returns only once each of the three clients holds an entry for both others.
+    /// </summary>
+    private static async Task<(Loopback, IxveVioNetworkClient, IxveVioNetworkClient, IxveVioNetworkClient)> ThreeClients(
+        ServerPropertiesStructure? properties = null)
+    {
+        var (loop, a, b) = await TwoClients(properties);
+        var c = await loop.ConnectAsync("Carol");
+        await Until(() => a.Entities.ContainsKey(c.Id) && b.Entities.ContainsKey(c.Id)
+                          && c.Entities.ContainsKey(a.Id) && c.Entities.ContainsKey(b.Id), "all three to see each other");
+        return (loop, a, b, c);
     }
 
 
@@ -168,6 +193,43 @@
         Assert.False(await Reaches());
         bOnServer.Position.Position = new Position3D(0, 0, 9);
         Assert.True(await Reaches());
+    }
+
+    [Fact]
+    public async Task ServerDecidesForEachListenerApart()
+    {
+        var (loop, a, b, c) = await ThreeClients();
+        using var _ = loop;
+        var aOnServer = loop.ServerSide(a);
+        var bOnServer = loop.ServerSide(b);
+        var cOnServer = loop.ServerSide(c);
+
+        // With everyone together, A reaches both listeners.
+        Assert.True(await VoiceReaches(a, b));
+        Assert.True(await VoiceReaches(a, c));
+
+        // Moving C to another world cuts C off but must leave B hearing A.
+        cOnServer.Position.WorldId = 2;
+        Assert.True(await VoiceReaches(a, b));
+        Assert.False(await VoiceReaches(a, c));
+
+        // Deafening B on top of that leaves no listener, and bringing C back lets C hear A while
+        // B stays deaf.
+        bOnServer.SetDeafened(true);
+        Assert.False(await VoiceReaches(a, b));
+        Assert.False(await VoiceReaches(a, c));
+        cOnServer.Position.WorldId = 0;
+        Assert.False(await VoiceReaches(a, b));
+        Assert.True(await VoiceReaches(a, c));
+        bOnServer.SetDeafened(false);
+
+        // A server mute on A blocks A towards both listeners, while C still reaches B.
+        aOnServer.SetMuted(true);
+        Assert.False(await VoiceReaches(a, b));
+        Assert.False(await VoiceReaches(a, c));
+        Assert.True(await VoiceReaches(c, b));
+        aOnServer.SetMuted(false);
+        Assert.True(await VoiceReaches(a, b));
     }
 
     [Fact]
@@ -220,29 +282,100 @@
     }
 
     [Fact]
-    public async Task VoiceFallsWithDistance()
-    {
-        var (loop, a, b) = await TwoClients(new ServerPropertiesStructure { DefaultMinDistance = 2, DefaultMaxDistance = 12 });
-        using var _ = loop;
-        var aOnServer = loop.ServerSide(a);
-        // Alice is moved on the server, and the test waits for Bob to see X = 7 so the receiver
-        // knows her position before any voice is sent.
-        aOnServer.Position.Position = new Position3D(7, 0, 0);
-        aOnServer.InvokeInternalPositionUpdate();
-        await Until(() => b.Entities[a.Id].Position.X == 7, "A's move");
-
-        using var sender = new VoicePipeline(a, new VoiceSettings());
-        using var receiver = new VoicePipeline(b, new VoiceSettings { JitterBufferMs = 200 });
+    public async Task MixKeepsSpeakersApart()
+    {
+        var (loop, a, b, c) = await ThreeClients();
+        using var _ = loop;
+        using var fromA = new VoicePipeline(a, new VoiceSettings());
+        using var fromC = new VoicePipeline(c, new VoiceSettings());
+        using var receiver = new VoicePipeline(b, new VoiceSettings { JitterBufferMs = 400, Clipper = EAudioClipper.None });
         var received = 0;
         b.VoiceReceived += (_, _) => Interlocked.Increment(ref received);
-        sender.ProcessCapture(Tone(10, 0.8f));
-        await Until(() => received == 10, "the frames");
-        var output = new float[Frame * 8];
-        // Bob stays where he joined, so the gap is 7 and (7 − 2) / (12 − 2) = 0.5. A 0.8 tone at
-        // half level peaks near 0.4, between 0.3 and 0.5.
-        receiver.ReadOutput(output);
-        // Halfway between 2 and 12: half the level.
-        Assert.InRange(Peak(output.AsSpan(Frame * 7)), 0.3f, 0.5f);
+        // A speaks at 440 Hz and C at 1000 Hz, so the crossings in a mixed frame show who is in
+        // it. Both send twenty frames at 0.4, so their sum stays below 1, and the test draws eight.
+        fromA.ProcessCapture(Tone(20, 0.4f));
+        fromC.ProcessCapture(Tone(20, 0.4f, 1000));
+        await Until(() => received == 40, "the frames of both speakers");
+        await Until(() => b.Entities[a.Id].Speaking && b.Entities[c.Id].Speaking, "B to see both speaking");
+
+        var mix = new float[Frame];
+        for (var i = 0; i < 3; i++) receiver.MixFrame(mix);
+        receiver.MixFrame(mix);
+        var both = Peak(mix);
+
+        // Muting one speaker locally leaves only the other's pitch and level.
+        receiver.SetLocalMute(c.Id, true);
+        receiver.MixFrame(mix);
+        var onlyA = Peak(mix);
+        Assert.InRange(onlyA, 0.2f, 0.6f);
+        AssertTone(mix, 440);
+        receiver.SetLocalMute(c.Id, false);
+        receiver.SetLocalMute(a.Id, true);
+        receiver.MixFrame(mix);
+        var onlyC = Peak(mix);
+        Assert.InRange(onlyC, 0.2f, 0.6f);
+        AssertTone(mix, 1000);
+
+        // The two tones drift in phase, so within a frame their crests meet and the sum peaks
+        // above either speaker alone.
+        Assert.True(both > Math.Max(onlyA, onlyC), $"{both} should exceed {onlyA} and {onlyC}");
+
+        // Both muted must give exact silence.
+        receiver.SetLocalMute(c.Id, true);
+        receiver.MixFrame(mix);
+        Assert.Equal(0f, Peak(mix));
+
+        // Volume is kept per speaker: silencing C by volume leaves A as loud as before.
+        receiver.SetLocalMute(a.Id, false);
+        receiver.SetLocalMute(c.Id, false);
+        receiver.SetVolume(c.Id, 0f);
+        receiver.MixFrame(mix);
+        Assert.InRange(Peak(mix), onlyA * 0.8f, onlyA * 1.2f);
+        AssertTone(mix, 440);
+    }
+
+    [Fact]
+    public async Task VoiceFallsWithDistance()
+    {
+        var (loop, a, b) = await TwoClients(new ServerPropertiesStructure { DefaultMinDistance = 2, DefaultMaxDistance = 12 });
+        using var _ = loop;
+        var aOnServer = loop.ServerSide(a);
+
+        // Alice is moved on the server to X = x, and the test waits for Bob to see her there so
+        // the receiver knows her position before any voice is sent. Fresh pipelines for every
+        // distance keep one reading's jitter buffer out of the next, and only the eighth of eight
+        // read frames is measured.
+        async Task<float> PeakAt(int x)
+        {
+            aOnServer.Position.Position = new Position3D(x, 0, 0);
+            aOnServer.InvokeInternalPositionUpdate();
+            await Until(() => b.Entities[a.Id].Position.X == x, "A's move");
+
+            using var sender = new VoicePipeline(a, new VoiceSettings());
+            using var receiver = new VoicePipeline(b, new VoiceSettings { JitterBufferMs = 200 });
+            var received = 0;
+            b.VoiceReceived += (_, _) => Interlocked.Increment(ref received);
+            sender.ProcessCapture(Tone(10, 0.8f));
+            await Until(() => received == 10, "the frames");
+            var output = new float[Frame * 8];
+            receiver.ReadOutput(output);
+            return Peak(output.AsSpan(Frame * 7));
+        }
+
+        // Bob stays where he joined, at the origin. At 1 Alice is inside the minimum distance of 2
+        // and plays at full level. At 7 the gap gives (7 − 2) / (12 − 2) = 0.5, so a 0.8 tone at
+        // half level peaks near 0.4, between 0.3 and 0.5. At 4 and 10 she lies between, and the
+        // level must fall at each step while staying audible inside the maximum of 12.
+        var near = await PeakAt(1);
+        var closer = await PeakAt(4);
+        var half = await PeakAt(7);
+        var far = await PeakAt(10);
+        Assert.InRange(near, 0.6f, 1.0f);
+        Assert.InRange(half, 0.3f, 0.5f);
+        Assert.True(near > closer, $"{near} at 1 should exceed {closer} at 4");
+        Assert.True(closer > half, $"{closer} at 4 should exceed {half} at 7");
+        Assert.True(half > far, $"{half} at 7 should exceed {far} at 10");
+        Assert.True(far > 0f, "voice at 10 should still be heard inside the maximum distance");
     }
 
     [Fact]
